Refreshing the Lazada cascade data has no effect once data is loaded: the new file is downloaded, but the old entries stay until the program restarts. The download also goes straight over the saved file, so a failed transfer costs us the last good copy, and a cut-off file is read as if it were complete, giving blank or garbled entries. A refresh should take effect at once. A failed, empty or cut-off download should raise an error and leave loaded data and the saved file alone. If nothing is loaded yet, the saved file should still serve.

CategoryLoading downloads a new cascade file every time it is called, then hands over to GetCategoryList. That method parses only when the current CascadePropDatas fails the IsEmptyAndGreaterThanZero check, and the comment above the check says outright that a filled array is kept even after a new download. So the first call of a session does useful work, and every later one pays for a transfer whose content nobody sees. ProductBLL calls CategoryLoading(CurrentShop), which is probably a user-triggered sync, and there the stale result is surprising.

Take a session that has loaded a file with the single 30-byte record from the format comment, names "A" and "BC". The service then publishes a file with two such records, 60 bytes. Today the second call writes 60 bytes to LazadaCascade.dat, the check finds a filled array, and CascadePropDatas still holds one entry. What I want is two entries after that call, without a restart.

Simply dropping the check would solve that and expose something worse. At the moment the filled array accidentally shields a running session from a bad second download. If every download replaces the array, every damaged download does too, so the parser has to be able to say that a file is damaged. Today it cannot.

The reason is in the small readers. Each allocates a buffer, calls stream.Read once and ignores the returned count. The summary above them claims that each consumes exactly its width, which fails at the end of a short file: missing bytes stay zero and the value looks legitimate. GetString has the same habit with its text bytes, and it also treats -1 from ReadByte, the end of the stream, like a length of zero and returns null.

Put two stray bytes, 07 and 00, after that 30-byte record. The position is 30 and the length 32, so another record is started. On a little-endian machine its index comes out as 7, while parent id, prop id and value id are all 0, the leaf flag is false and both names are null. That phantom is not harmless: CarcasCadeManage asks for the children of index 0 when nothing is selected, so it would probably appear as a blank top-level choice. With the new code the first four-byte read gets two bytes, then zero, and throws.

The string case is similar. A length byte of 5 followed by only "Civ" gives "Civ" plus two NUL characters today. Under the new code the read stops after three bytes and raises the same error, so the half name never gets into the list.

I put the reading loop in one helper, ReadBytes, and let GetInt64, GetInt32, GetBoolean and GetString all go through it. It repeats Read until the buffer is full, which also covers a stream that legitimately returns less than requested. BinaryReader would offer exact reads for some of these, but it always decodes numbers as little-endian, while the present code follows the machine through BitConverter. Keeping BitConverter means complete files decode as they do now. The CanRead test in GetString can go, since the stream is opened with FileAccess.Read.

One boundary deserves thought: a file whose last record lacks only the final length byte is accepted today with a null value name. By the format, an empty name is a zero byte, so that file is one byte short and will now be refused. I think that is right, because an absent byte cannot be told apart from a lost name. A file cut exactly between two records still passes, as the format comment describes no record count or checksum to compare against.

Next is where the download lands. DownloadFile is pointed directly at LazadaCascade.dat, so the good copy is already being overwritten while the transfer can still fail. I let it write to a temporary file in the same folder, parse that file to the end, and only then copy it over the saved one and assign CascadePropDatas. The temporary name carries a GUID so that two overlapping refreshes do not fight over it, and a finally block removes it. That block checks File.Exists first, because File.Delete throws on a missing folder and would hide the real error.

I considered File.Replace for the last step. It needs an existing target, so a first run would want a separate branch, and it can be blocked by a reader that has the file open without sharing deletion. File.Copy with overwrite behaves much more like today's direct write. It leaves a short window in which the local copy could be interrupted, but that is far smaller than exposing the file for a whole network transfer.

GetCategoryList therefore becomes a plain function from a file name to an array. It no longer consults or sets CascadePropDatas, it throws when there are no records, and it returns null when the file does not exist. Throwing on an empty list is a deliberate change: today an empty download slips through without any message, whereas now it counts as a failed refresh. The null result replaces the old exception for a missing file, which could hardly occur straight after a successful download, and it suits the other place where I need to read a file.

That other place is a failed refresh at the start of a session. The saved file may be perfectly usable, yet today a failed download skips parsing and leaves nothing to choose from. So on failure, if nothing is loaded, I read the saved file and then rethrow. The caller still gets the original exception exactly as it does for a failed download now, and whoever opens the cascade window afterwards has the last good entries. If the saved file is itself damaged, perhaps because an earlier version wrote a partial one, I swallow that second error, since the failed refresh is the one that matters.

For callers, the signature of CategoryLoading stays the same and so does the type of CascadePropDatas. What they will notice is that PropertyChanged for CascadePropDatas now fires on every successful refresh instead of only the first, and that damaged or empty downloads raise an exception. A window left open across a refresh may hold an index from the previous file; whether indexes stay stable between published files still has to be checked, but serving old data forever is not a better answer.

Tests should pin the second refresh giving two entries where the first gave one, and a complete 30-byte record decoding to the same field values as before. They should also feed in the 32-byte file, the short "Civ" string and an empty file, and assert that each throws while the loaded array and the bytes of LazadaCascade.dat stay untouched. Finally, a failed download with nothing loaded and a good saved file should throw and still fill CascadePropDatas, and no temporary file should remain in any of these cases.

@@ -1,8 +1,9 @@
 /*
  * Serves Lazada cascade-property data in two forms: a flat array of LazadaCascadeProp records
  * parsed from the binary file LazadaCascade.dat under the platform path, and named cascade
- * templates kept on the remote template service. CategoryLoading downloads that file and calls
- * GetCategoryList, which reads it record by record into CascadePropDatas; FindChildCategoryList
+ * templates kept on the remote template service. CategoryLoading downloads a fresh copy beside
+ * that file, has GetCategoryList read it record by record, and only when all of it is readable
+ * replaces the saved file and CascadePropDatas; FindChildCategoryList
  * then picks the children of one parent index. Templates are fetched by Load at construction and
  * again after each successful Save or Delete. One shared instance is handed out by CreateInstance.
  */
@@ -55,24 +56,38 @@
         }
 
         /// <summary>
+        /// Returns exactly count bytes. Stream.Read may hand back fewer than asked for, so it is
+        /// repeated until the buffer is full; a file that ends before that is cut off and throws.
+        /// </summary>
+        private static byte[] ReadBytes(FileStream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new Exception("车型库文件不完整");
+                }
+                offset += read;
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// A string is one length byte followed by that many UTF-8 bytes, so it holds at most 255
-        /// bytes; a length of zero, or -1 at end of stream, returns null with nothing more
-        /// consumed.
+        /// bytes; a length of zero returns null with nothing more consumed. A missing length byte
+        /// or missing text bytes throw.
         /// </summary>
         private static string GetString(FileStream stream)
         {
-            if (stream.CanRead)
-            {
-                int position = stream.ReadByte();
-                if (position > 0)
-                {
-                    byte[] buffer = new byte[position];
-                    stream.Read(buffer, 0, buffer.Length);
-                    return Encoding.UTF8.GetString(buffer);
-                }
+            int length = ReadBytes(stream, 1)[0];
+            if (length == 0)
+            {
                 return null;
             }
-            return null;
+            return Encoding.UTF8.GetString(ReadBytes(stream, length));
         }
 
 
@@ -82,40 +97,28 @@
         /// </summary>
         private static long GetInt64(FileStream stream)
         {
-            byte[] buffer = new byte[8];
-            stream.Read(buffer, 0, buffer.Length);
-            return BitConverter.ToInt64(buffer, 0);
+            return BitConverter.ToInt64(ReadBytes(stream, 8), 0);
         }
         private static int GetInt32(FileStream stream)
         {
-            byte[] buffer = new byte[4];
-            stream.Read(buffer, 0, buffer.Length);
-            return BitConverter.ToInt32(buffer, 0);
+            return BitConverter.ToInt32(ReadBytes(stream, 4), 0);
         }
         private static bool GetBoolean(FileStream stream)
         {
-            byte[] buffer = new byte[1];
-            stream.Read(buffer, 0, buffer.Length);
-            return BitConverter.ToBoolean(buffer, 0);
+            return BitConverter.ToBoolean(ReadBytes(stream, 1), 0);
         }
 
         /// <summary>
         /// A record is index (4 bytes), parent id (4), prop id (8), prop value id (8), leaf flag
         /// (1), then prop name and value name as length-prefixed strings; names "A" and "BC" give
         /// 4+4+8+8+1+2+3 = 30 bytes. Fields must be read in this order until the position reaches
-        /// the file length.
-        /// </summary>
-        private void GetCategoryList(OnlineShop currentShop)
-        {
-            string fileName = Path.Combine(currentShop.PlatformPath, "LazadaCascade.dat");
-            if (!File.Exists(fileName))
-            {
-                throw new Exception("车型库文件不存在");
-            }
-            // Parsing happens only when the current CascadePropDatas fails the
-            // IsEmptyAndGreaterThanZero check, so an already filled array is kept even after a new
-            // download.
-            if (!CascadePropDatas.IsEmptyAndGreaterThanZero())
+        /// the file length. A cut-off record or a file without records throws; a file that does
+        /// not exist returns null.
+        /// </summary>
+        private static LazadaCascadeProp[] GetCategoryList(string fileName)
+        {
+            LazadaCascadeProp[] datas = null;
+            if (File.Exists(fileName))
             {
                 var list = new List<LazadaCascadeProp>();
                 using (var stream = OpenFile(fileName))
@@ -144,12 +147,13 @@
                         list.Add(info);
                     }
                 }
-                // The array is replaced only when the parsed list passes the same check.
-                if (list.IsEmptyAndGreaterThanZero())
-                {
-                    CascadePropDatas = list.ToArray();
-                }
-            }
+                if (list.Count == 0)
+                {
+                    throw new Exception("车型库文件没有数据");
+                }
+                datas = list.ToArray();
+            }
+            return datas;
         }
         /// <summary>
         /// LINQ sorting is stable, so ordering by IsAll descending after PropValueName puts items
@@ -162,6 +166,10 @@
         }
 
         private LazadaCascadeProp[] _cascadePropDatas;
+        /// <summary>
+        /// Null until a file has been read; every successful CategoryLoading replaces the whole
+        /// array and raises PropertyChanged.
+        /// </summary>
         public LazadaCascadeProp[] CascadePropDatas
         {
             get { return _cascadePropDatas; }
@@ -176,17 +184,63 @@
         }
 
         /// <summary>
-        /// Overwrites LazadaCascade.dat with the file at the API base address plus
-        /// Data/LazadaCascade.bin; a failed download throws and parsing is skipped.
+        /// Downloads the file at the API base address plus Data/LazadaCascade.bin to a temporary
+        /// file and reads all of it; only then are LazadaCascade.dat and CascadePropDatas
+        /// replaced. Any failure throws and keeps the data already loaded; with nothing loaded,
+        /// the saved LazadaCascade.dat is read before the exception goes on to the caller.
         /// </summary>
         public void CategoryLoading(OnlineShop currentShop)
         {
             string fileName = Path.Combine(currentShop.PlatformPath, "LazadaCascade.dat");
-            using (var r = new WebClient())
-            {
-                r.DownloadFile($"{JSON.GTA.Utilities.WebUtility.GetApiUri()}Data/LazadaCascade.bin", fileName);
-            }
-            GetCategoryList(currentShop);
+            // A unique name keeps overlapping refreshes from writing to the same temporary file.
+            string tempName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var r = new WebClient())
+                {
+                    r.DownloadFile($"{JSON.GTA.Utilities.WebUtility.GetApiUri()}Data/LazadaCascade.bin", tempName);
+                }
+                var datas = GetCategoryList(tempName);
+                File.Copy(tempName, fileName, true);
+                CascadePropDatas = datas;
+            }
+            catch
+            {
+                LoadSavedCategoryList(fileName);
+                throw;
+            }
+            finally
+            {
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills CascadePropDatas from the last saved file after a failed refresh, unless data is
+        /// already loaded.
+        /// </summary>
+        private void LoadSavedCategoryList(string fileName)
+        {
+            if (CascadePropDatas.IsEmptyAndGreaterThanZero())
+            {
+                return;
+            }
+            try
+            {
+                var datas = GetCategoryList(fileName);
+                if (datas != null)
+                {
+                    CascadePropDatas = datas;
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the refresh failed, not that the saved file is
+                // unusable as well.
+            }
         }
 
         private static CarcasCadeBLL _instances;
